The rule tests claim more than they check. The hidden-field test says kind, section and key are kept apart, but only the kind ever varies, and the value with markup characters is overwritten before anyone reads it. The firm-status test never tries most of the statuses that AnyFirm lists, has no function listing some but not all of them, and accepts any CommonException when the status is empty. Extend the tests so each of these rules is really pinned, keeping every existing check, so that a regression in the shared layer shows up here first.

The name HiddenFieldXmlKeepsEachKindSectionAndKeyApart promises three dimensions, but the body moves along one. Every write and read uses section StateBar and key Tip, and only the kind changes between System, Event and Assistant. A helper that filed values by kind alone, ignoring the other two arguments, would satisfy every assertion there, so the name gives a reader confidence that the test does not earn.

The same test starts with a value chosen for its awkward characters, a<b&"c", and then replaces it with "second" before any read. The intent is presumably to show that such text survives being put into XML, yet nothing looks at it. Reading it back straight after the first write closes that gap with one assertion, and the later overwrite still does its job of showing replacement.

To see the difference for sections and keys, I take that imagined helper that files by kind only. Under the present lines System ends up holding "second", Event holds "event" and Assistant is empty, so all is well. With a value "section" stored under ToolBar/Tip and a value "key" stored under StateBar/Title, both in System and both before "second" is written, the same helper returns "second" for ToolBar/Tip where "section" is expected, and the test fails. Writing "second" last matters: it checks that the replacement touches only its own entry, while the read of StateBar/Tip still proves the replacement happened.

On the firm side, the fixture lists AnyFirm for 1, 0 and -1, but the only status the test hands to AnyFirm is the empty string. If the check wrongly refused AnyFirm for status 0, no present line would notice. I want every listed status tried, and a theory suits that better than more calls in the existing fact, because each function and status pair then reports on its own. In a fact, the first unexpected exception would hide the pairs after it. The theory needs no assertion of its own, since a refusal is an exception and fails the case.

The fixture also only has the two extremes: a function with a single status and a function with all three. Neither shows a list of several statuses turning one away. I add a third entry, OneOrZero, with Status "1,0". Status -1 must be refused for it, while 1 and 0 must pass. A neutral name is deliberate, because the test cares about the list and not about what a status means in the business. The comment over the static constructor describes the entries one by one, so it has to mention the new one as well.

There is a smaller looseness in the refusal test. The summary says that status 0 and an empty status are both refused with the cause of entry 121, but only the first refusal has its ErrorCause compared. For the empty status any CommonException will do, including one built from entry 124, whose cause is C124. Keeping the exception and comparing it to C121 makes the test match its summary, and the new -1 refusal gets the same comparison. The marked texts in the fixture exist for exactly this purpose.

I leave a few things alone. I do not assert what an empty status does for OneOrZero: the present calls show it passing for AnyFirm and refused for ConsolidateOnly, which does not settle which listed status, if any, it stands for. I also do not assert what a missing section or key returns, because the present summary only speaks of a missing kind and of text that is not XML. Guessing at either would fix behaviour nobody has stated.

All the existing assertions and calls stay, including the null function code and the text that is not XML. The new expectations follow from the test's own names, summaries and fixture, so the shared layer probably meets them already. The one I would watch on the first run is the markup value, since it depends on how the helper escapes and reads back text. If it came back altered, that would be a finding about the helper and not a reason to soften the test.

@@ -18,8 +18,8 @@
 	{
 		/// <summary>
 		/// Exceptions 121 and 124 get marked texts such as C121, so an assertion can tell which
-		/// entry produced a message. ConsolidateOnly is listed for status 1 only, and AnyFirm for
-		/// 1, 0 and -1.
+		/// entry produced a message. ConsolidateOnly is listed for status 1 only, OneOrZero for
+		/// 1 and 0, and AnyFirm for 1, 0 and -1.
 		/// </summary>
 		static RuleTests()
 		{
@@ -27,38 +27,64 @@
 				+ "<Exception Number=\"121\" Title=\"T121\" Cause=\"C121\" Resolve=\"R121\" Person=\"P\"/>"
 				+ "<Exception Number=\"124\" Title=\"T124\" Cause=\"C124\" Resolve=\"R124\" Person=\"P\"/></Exceptions>";
 			FirmAuth.FirmAuthFileContext = "<FirmAuth><Function Code=\"ConsolidateOnly\" Status=\"1\"/>"
+				+ "<Function Code=\"OneOrZero\" Status=\"1,0\"/>"
 				+ "<Function Code=\"AnyFirm\" Status=\"1,0,-1\"/></FirmAuth>";
 		}
 
 		/// <summary>
-		/// A later write to the same kind, section and key replaces the value. A kind never
-		/// written, or text that is not XML, reads back as an empty string.
+		/// A value with markup characters reads back as it was written. A later write to the same
+		/// kind, section and key replaces the value, and leaves alone the values that differ from
+		/// it in only one of the three. A kind never written, or text that is not XML, reads back
+		/// as an empty string.
 		/// </summary>
 		[Fact]
 		public void HiddenFieldXmlKeepsEachKindSectionAndKeyApart()
 		{
 			string xml = CommonFunction.SetValueToXml("", "System", "StateBar", "Tip", "a<b&\"c\"");
+			Assert.Equal("a<b&\"c\"", CommonFunction.GetValueFormXml(xml, "System", "StateBar", "Tip"));
 			xml = CommonFunction.SetValueToXml(xml, "Event", "StateBar", "Tip", "event");
+			xml = CommonFunction.SetValueToXml(xml, "System", "ToolBar", "Tip", "section");
+			xml = CommonFunction.SetValueToXml(xml, "System", "StateBar", "Title", "key");
 			xml = CommonFunction.SetValueToXml(xml, "System", "StateBar", "Tip", "second");
 			Assert.Equal("second", CommonFunction.GetValueFormXml(xml, "System", "StateBar", "Tip"));
 			Assert.Equal("event", CommonFunction.GetValueFormXml(xml, "Event", "StateBar", "Tip"));
+			Assert.Equal("section", CommonFunction.GetValueFormXml(xml, "System", "ToolBar", "Tip"));
+			Assert.Equal("key", CommonFunction.GetValueFormXml(xml, "System", "StateBar", "Title"));
 			Assert.Equal("", CommonFunction.GetValueFormXml(xml, "Assistant", "StateBar", "Tip"));
 			Assert.Equal("", CommonFunction.GetValueFormXml("not xml", "System", "StateBar", "Tip"));
 		}
 
 		/// <summary>
-		/// Status 0 and an empty status are both refused, with the cause of entry 121. A null
-		/// function code passes the check.
+		/// ConsolidateOnly is refused for status 0 and for an empty status, and OneOrZero for
+		/// status -1, each with the cause of entry 121. A null function code passes the check.
 		/// </summary>
 		[Fact]
 		public void FirmAuthRefusesAFunctionForAFirmStatusItDoesNotList()
 		{
 			CommonException refused = Assert.Throws<CommonException>(() => FirmAuth.Check("ConsolidateOnly", "0"));
 			Assert.Equal("C121", refused.ErrorCause);
-			Assert.Throws<CommonException>(() => FirmAuth.Check("ConsolidateOnly", ""));
+			refused = Assert.Throws<CommonException>(() => FirmAuth.Check("ConsolidateOnly", ""));
+			Assert.Equal("C121", refused.ErrorCause);
+			refused = Assert.Throws<CommonException>(() => FirmAuth.Check("OneOrZero", "-1"));
+			Assert.Equal("C121", refused.ErrorCause);
 			FirmAuth.Check("ConsolidateOnly", "1");
 			FirmAuth.Check("AnyFirm", "");
 			FirmAuth.Check(null, "0");
+		}
+
+		/// <summary>
+		/// Every status in a function's list passes, whatever its place in the list. A refusal
+		/// would throw and fail the case.
+		/// </summary>
+		[Theory]
+		[InlineData("OneOrZero", "1")]
+		[InlineData("OneOrZero", "0")]
+		[InlineData("AnyFirm", "1")]
+		[InlineData("AnyFirm", "0")]
+		[InlineData("AnyFirm", "-1")]
+		public void FirmAuthPassesEachFirmStatusAFunctionLists(string functionCode, string firmStatus)
+		{
+			FirmAuth.Check(functionCode, firmStatus);
 		}
 
 		/// <summary>
